When an order edit succeeds on the remote order API but the matching local update fails, the caller of EditOrderToc cannot tell. The failure is dropped and the response looks the same as a full success. A delete request for an order that is neither disabled nor cancelled is skipped locally just as quietly.

The response message should say which requested changes (refund, receipt, shipping, cancel, delete) the local order did not take, so callers can retry or follow up. The remote code and data must still be returned as today, and the message must stay unchanged when every requested change is saved.

EditOrderToc works in two stages. It sends the edit to the remote API through dataService.EditOrder and copies the remote code and message onto the response. Then, for a successful call, it writes the requested changes to the local order, one flag at a time, each with its own EnabledOrder call. The second stage sits in a try whose catch is empty, and after it, unless the delete branch has already returned, res.Data is set to json.Data whatever happened. So the remote outcome is always reported and the local outcome never is.

That leaves a gap between two records. The remote side has accepted the refund or the cancel, while the local order may still show the old state, and the caller receives the remote message with nothing added. Anyone who later reads local data sees a state that disagrees with what the caller was told, with no hint at the time that something was missed.

There is a second silent case, and it needs no exception. The delete branch only runs when the order has EnabledMark 0 or OrderState 4. If DeleteMark is 1 and neither holds, the branch is skipped and the method carries on to the normal end. The rule itself is sensible and I leave it alone, but the caller deserves to know that the local order was not deleted.

The empty catch has a defensible purpose: the remote edit has already happened, so a local failure should not turn the whole response into an error. Letting the exception escape would probably lead callers to repeat an edit that the remote side has already accepted. I therefore keep the catch, the remote code and the remote data, and put the new information only in Msg, which is a text field the response already carries.

To know what is missing, I start from what was asked. Before the local updates begin, GetRequestedLocalChanges builds a list of names from the five flags, using the same comparisons with 1 that the branches use. Each branch except delete, which returns right after its save, removes its own name straight after its EnabledOrder call returns. Whatever remains at the end was requested and not saved, whether its save threw, a previous save threw and the branch was never reached, or the delete condition was not met.

Working from the remaining names is better than adding a name in the catch. In the catch I would only know that something failed, not which step, and I would miss the steps that never ran because the exception jumped past them. It would also do nothing for the skipped delete, which raises no exception at all. A single boolean would be shorter, but it would only say that some change is missing, and a request can carry several flags.

I also consider giving every branch its own try, so that a failed refund save does not stop the receipt save. I decide against it. The branches share one entity, and each save carries the values set earlier, so a later save could quietly store the change whose own save had just failed. The list would then name a change that is in fact stored. Stopping at the first failure, as the method does now, keeps the report honest.

Take a request with PayMark 1 and CompleteMark 1 where the remote call succeeds with the message "操作成功", the refund save returns and the receipt save throws. Under the present lines the caller gets "操作成功" and the remote data. Under the new lines the list starts as 申请退款 and 确认收货, the first is removed, the exception is caught, and the message becomes "操作成功；以下修改未同步到本地订单：确认收货". Code and Data are the same in both.

Now take DeleteMark 1 alone, on an order with EnabledMark 1 and OrderState 3, with a null remote message. Today the branch is skipped and Msg stays null. With the change, 删除订单 is still in the list, so Msg becomes "以下修改未同步到本地订单：删除订单". AppendUnsavedLocalChanges leaves out the separator when there is no remote message, so the text does not begin with a stray semicolon.

A cancel and a delete in the same request still work together. The cancel branch sets EnabledMark to 0 and saves, the delete condition then holds, and the method returns right after the delete save. Reaching that return means no earlier save threw, so there is nothing to report and no name needs removing there. If the cancel save throws instead, neither change is stored and both names appear, in the order the branches would have handled them.

When everything is saved and no delete was requested, or when no flag is set, the list is empty and the helper hands back the message it was given, including null. That matters because the service is posted to by operation name and answers with JSON, so a client may well show or compare the message. Only responses that were misleading before will read differently. The two helpers are private and static, so the service gains no operation, and its parameterless constructor is not affected.

One limit I accept is that a name is removed when EnabledOrder returns without throwing. If that method can signal failure some other way, such as through a return value, this will not notice it; the present code ignores any such result too, and it still has to be checked. I also leave the exception text out of the message. The caller needs to know which changes are missing, and the internal cause would not help it decide what to retry.

Three comments have to follow the behaviour. The one that says the remote message is passed through as it is would become wrong in the unsaved case, and the one that says the inner try swallows any exception would hide the new reporting. The summary at the top should also mention that missing changes are named. I add a short remark in the delete branch as well, since its early return bypasses the point where the message is extended and a reader will wonder why that is safe.

Tests should pin down both sides. With a local save made to throw on the second of two flags, the message must keep the remote text, name only the second change, and leave the code and data at their remote values. A throw on the first flag must name both. A delete on an active order must be named, and a cancel with a delete that both save must leave the message exactly as the remote call gave it. A request whose changes are all saved should show no difference at all.

@@ -3,7 +3,8 @@
  * envelope, turning exceptions into an error result that carries the serialized request.
  * EditOrderToc decides which employee id an order edit is attributed to and sends a signed edit
  * request to the remote order API through dataService. When that call succeeds, it copies the
- * requested refund, receipt, shipping, cancel or delete changes into the local order record.
+ * requested refund, receipt, shipping, cancel or delete changes into the local order record and
+ * names in the response message every requested change the local record did not take.
  * GetStatisticClerkOrderModel confirms the caller's customer has a matching clerk and returns
  * local statistics for that clerk. GetClerkOrderList fetches a page of the clerk's orders from the
  * remote API, masks consumer phones unless allowed, and merges products, consumer links and
@@ -30,6 +31,61 @@
     {
         #region 修改订单
 
+        // Names shown in the response message for the changes an order edit can request.
+        private const string LocalChangeRefund = "申请退款";
+        private const string LocalChangeReceipt = "确认收货";
+        private const string LocalChangeShipping = "确认发货";
+        private const string LocalChangeCancel = "取消订单";
+        private const string LocalChangeDelete = "删除订单";
+
+        /// <summary>
+        /// 获取请求中需要同步到本地订单的修改项
+        /// </summary>
+        /// <param name="data">请求实体</param>
+        /// <returns>修改项名称，按本地处理顺序排列</returns>
+        private static List<string> GetRequestedLocalChanges(ReqConversionOrder data)
+        {
+            var changes = new List<string>();
+            if (data.PayMark == 1)
+            {
+                changes.Add(LocalChangeRefund);
+            }
+            if (data.CompleteMark == 1)
+            {
+                changes.Add(LocalChangeReceipt);
+            }
+            if (data.ExpressMark == 1)
+            {
+                changes.Add(LocalChangeShipping);
+            }
+            if (data.EnabledMark == 1)
+            {
+                changes.Add(LocalChangeCancel);
+            }
+            if (data.DeleteMark == 1)
+            {
+                changes.Add(LocalChangeDelete);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 在返回消息后附加未同步到本地订单的修改项
+        /// </summary>
+        /// <param name="msg">平台返回的消息</param>
+        /// <param name="unsavedChanges">未同步的修改项名称</param>
+        /// <returns>没有未同步的修改项时原样返回消息</returns>
+        private static string AppendUnsavedLocalChanges(string msg, List<string> unsavedChanges)
+        {
+            if (unsavedChanges.Count == 0)
+            {
+                return msg;
+            }
+            var notice = "以下修改未同步到本地订单：" + string.Join("、", unsavedChanges);
+            // Without a remote message the notice stands alone, with no leading separator.
+            return string.IsNullOrEmpty(msg) ? notice : msg + "；" + notice;
+        }
+
         /// <summary>
         /// 修改订单
         /// </summary>
@@ -135,8 +191,9 @@
                 dataInput.Sign = ValidateHelper.GetOutSign(dataInput.Time, dataInput.Device, dataInput.UserId, dataInput.VerId, dataInput.OnlineMark);
                 var json = dataService.EditOrder(dataInput);
 
-                // The remote code and message are passed through as they are; Data stays null
-                // unless the local update path below sets it.
+                // The remote code is passed through as it is, and so is the message unless a
+                // requested change is left unsaved locally; Data stays null unless the local
+                // update path below sets it.
                 res.Data = null;
                 res.Code = json.Code;
                 res.Msg = json.Msg;
@@ -155,8 +212,13 @@
                     }
 
 
-                    // This inner try swallows any exception from the local updates, so the remote
-                    // edit stands and the method still returns the remote code and data.
+                    // Starts with every change the request asks for. A name is removed once its
+                    // save returns, so the names left over are the changes not stored locally.
+                    var unsavedChanges = GetRequestedLocalChanges(data);
+
+                    // An exception from the local updates stops the remaining ones but does not
+                    // fail the request: the remote edit stands, the remote code and data are still
+                    // returned, and the unsaved changes are named in the message.
                     try
                     {
                         // Keeps the local order's employee in step with the attribution sent to
@@ -174,6 +236,7 @@
                             orderEntity.PaymentState = 3;
                             orderEntity.PaymentDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(orderEntity);
+                            unsavedChanges.Remove(LocalChangeRefund);
                         }
 
                         //确认收货
@@ -183,6 +246,7 @@
                             orderEntity.OrderState = 3;
                             orderEntity.CompleteDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(orderEntity);
+                            unsavedChanges.Remove(LocalChangeReceipt);
                         }
 
                         //确认收货
@@ -193,6 +257,7 @@
                             orderEntity.ExpressState = 2;
                             orderEntity.ExpressDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(orderEntity);
+                            unsavedChanges.Remove(LocalChangeShipping);
                         }
 
                         //取消订单
@@ -205,6 +270,7 @@
                             orderEntity.EnabledDate = DateTime.Now;
                             orderEntity.EnabledMark = 0;
                             storeClientOrderTocIBLL.EnabledOrder(orderEntity);
+                            unsavedChanges.Remove(LocalChangeCancel);
                             zbs_Client_References.ICyteVexOrderApiServiceReference.ResEditOrder resEdit = new zbs_Client_References.ICyteVexOrderApiServiceReference.ResEditOrder { };
                             res.Data = resEdit;
                         }
@@ -214,7 +280,8 @@
                         {
                             // Delete is allowed only for a disabled or cancelled order, including
                             // one cancelled earlier in this same request; the early return keeps
-                            // Data as null or the empty cancel result.
+                            // Data as null or the empty cancel result. Every requested change is
+                            // saved by then, so the message needs no addition.
                             orderEntity.DeleteMark = 1;
                             orderEntity.DeleteDate = DateTime.Now;
                             storeClientOrderTocIBLL.EnabledOrder(orderEntity);
@@ -223,8 +290,12 @@
                     }
                     catch (Exception)
                     {
-
+                        // The names still in unsavedChanges tell the caller what is missing.
                     }
+
+                    // Names the changes that failed, those never reached after a failure, and a
+                    // delete skipped because the order is neither disabled nor cancelled.
+                    res.Msg = AppendUnsavedLocalChanges(res.Msg, unsavedChanges);
 
                     // On the normal path the remote edit result becomes the response data.
                     res.Data = json.Data;
